The evaluation screen decides only once, when it opens, whether an offer can be created for the prospect and the partner, which error text is shown and what the contract evaluations contain. The consultation date and the applicants can be changed on this same screen, and afterwards those parts still show the old state. Offer groups and error texts should be re-checked after a date change or after an applicant editor closes, and contract evaluations should be refreshed after a date change. No offer may be produced while that person's data reports an error. What the screen shows on opening should stay as it is.

The constructor asks the prospect's data for getVorgabenErrorGIR and, if the text is not empty, disables grpAngebotProdukt_VI and shows the text in lblFehlerVI. It does the same for the partner with grpAngebotProdukt_PA and lblFehler_PA. It then counts the contracts of each person and binds up to three evaluation controls per person through setData. All of this is written out inline, so it happens exactly once per instance of the control.

The screen is not read-only, though. Beratungsdatum_Validated writes a new consultation date into the scenario, and the two applicant buttons open AntragstellerUI on the applicant belonging to each person. None of these handlers does anything after its write or its dialog. Whatever the constructor decided stays on screen, even if the data behind it now says something else.

Whether the error text really depends on the consultation date or the applicant is decided in the scenario classes, not here. A check on defaults for a pension product very probably looks at ages or start dates, so the date is the likelier trigger. The screen should not have to know, however: it has a method that reports the current error, and it should ask again after each change it offers itself.

Take a prospect without an error on opening. The length is 0, so the group is enabled and lblFehlerVI is hidden. The user then enters a date for which getVorgabenErrorGIR returns, say, a text of 30 characters. Under the present lines the group stays enabled, the label stays hidden, and the offer button goes straight into building an OfferParameter. Under the new lines the group is disabled as soon as the date is validated, and the label shows those 30 characters.

The opposite direction is just as awkward. If the text is not empty on opening and the user corrects the date so that it becomes empty, the group stays disabled today and the old message remains. The only remedy is to have the screen constructed anew. With the new lines the same validation enables the group, empties the label and hides it.

My approach is to split the constructor along the line between what is fixed and what can move. The tab titles, the position of the partner tab and the visibility of the partner group depend on whether a partner exists, and nothing on this screen changes that, so they stay in the constructor. The error state and the contract evaluations move into aktualisiereAuswertung, which the constructor calls as its last step. That way opening the screen and refreshing it use the same rules and cannot drift apart.

Overriding more of initAuswertung would be the other obvious place, since it already loads the date editor. I decide against it because when and how often the base class calls it is its own business, and an explicit call after each change is easier to follow. Rebuilding the whole control after a change would also work, but it would throw away focus and the selected tab for the sake of a few properties.

The refresh has two halves because the triggers differ. aktualisiereAngebot handles the group and the error label of one person; aktualisiereVertraege handles that person's three evaluation controls. A new date concerns the whole scenario, so it runs both halves for both persons. Closing an applicant editor re-checks only the offer state of the person concerned, because I see no reason why an applicant's details should alter the contract figures, and rebinding those controls without need is wasteful.

The contract rule itself does not change. A control is visible when the count reaches its number, and only then is setData called, with the person and the one-based number. With two contracts, controls 1 and 2 are shown and bound and control 3 is hidden, exactly as the chain of separate conditions gives today. The six near-identical blocks become six calls to zeigeVertrag. It takes the binding as an Action&lt;int&gt;, so the method only needs to know that it has a Control and does not depend on the concrete type of the evaluation controls.

On a date change setData now runs again on controls that are already bound. From its name and arguments I expect it to replace the displayed data, but it still has to be checked that it neither accumulates rows nor discards something the user has set inside the control. The constructor also now handles the prospect completely before the partner, whereas today the partner's contracts are bound between the prospect's error check and the prospect's contracts. Each call goes to its own control, so I expect no visible difference from that.

PrintAngebot gets the same check at its start and returns if an error is reported. Disabling the group is probably enough in the usual case, since leaving the date editor validates it before the button's click is handled. But the button state is only a snapshot, and producing the offer is the step that matters. Because the check also updates the label, the user sees the reason instead of a button that does nothing. aktualisiereAngebot therefore returns whether an offer is possible.

The missing partner needs care. aktualisiereAuswertung touches the partner only if getPersonenDatenTORRAREL_PA is not null, the same condition the constructor uses. Clearing lblFehler_PA up front is no longer needed when a partner exists, because the refresh always assigns the current text, an empty one included. For the case without a partner the clearing moves into the branch that hides the partner controls. I leave the Visible property of lblFehler_PA alone, since the constructor does not set it today either.

Two things in the layout and the date handling deserve a check. If the date editor sat inside one of the offer groups, an unsuitable date would lock the field needed to correct it; with a single date for two persons that is unlikely. And DateTimeJN.tryParse decides what an unreadable entry becomes. That value is stored today as well, but now the error check and the evaluations run on it immediately, so clearing the editor belongs in the manual test.

A test should pin down both directions of the change: a date that introduces an error disables the group and shows the text, and a date that removes it enables the group again and hides the prospect's label. It should cover a scenario with no partner, where validating the date must not fail, and contract counts of 0, 2 and 5, giving none, two and three visible controls. Finally, a print request while the error text is not empty must produce no offer, and the state on opening must match today's for each of these cases.

@@ -1,8 +1,10 @@
 /*
  * Builds the evaluation screen for one customer scenario, with separate document and offer areas
- * for the prospect (VI) and, when one exists, the partner (PA). The constructor reads the scenario
- * once and sets which tabs, groups, error labels and per-contract evaluation controls are visible.
- * It also enables or disables them from that data. The offer buttons share PrintAngebot, which
+ * for the prospect (VI) and, when one exists, the partner (PA). The constructor sets up the tabs
+ * once. It also sets the offer groups, error labels and per-contract evaluation controls from the
+ * scenario, and this is repeated whenever the consultation date is validated. Closing an applicant
+ * editor or printing an offer re-checks the offer group and error label of the person concerned.
+ * The offer buttons share PrintAngebot, which
  * fills an OfferParameter from customer and pension-path data. It then has the pension path print
  * the offer and opens the resulting file. Other handlers open external pages, modal product-info
  * dialogs or applicant editors.
@@ -64,75 +66,17 @@
             szenario = (TORRARELSzenario)Kunde.getSzenario();
             UltraTab tabDokuPA = utabCtrlAuswertung.Tabs["uTabDokuPA"];
 
-            // A non-empty error text from the prospect's defaults disables the whole prospect
-            // offer group and shows that text instead.
-            if (szenario.getPersonenDatenTORRAREL_VI().getVorgabenErrorGIR().Length > 0)
-            {
-                grpAngebotProdukt_VI.Enabled = false;
-                lblFehlerVI.Visible = true;
-                lblFehlerVI.Text = szenario.getPersonenDatenTORRAREL_VI().getVorgabenErrorGIR();
-            }
-            else
-            {
-                grpAngebotProdukt_VI.Enabled = true;
-                lblFehlerVI.Visible = false;
-            }
-
-            // Cleared up front so the partner error label is empty both when there is no partner
-            // and when the partner has no error.
-            lblFehler_PA.Text = string.Empty;
+            // Whether a partner exists does not change while this screen is open, so everything
+            // that depends only on that is set here once.
             if (szenario.getPersonenDatenTORRAREL_PA() != null)
             {
                 // With a partner present, the report tab is renamed to mark it as the prospect's
                 // documents.
                 utabCtrlAuswertung.Tabs["utabReport"].Text = "Dokumente - Interessent";
-                if (szenario.getPersonenDatenTORRAREL_PA().getVorgabenErrorGIR().Length > 0)
-                {
-                    lblFehler_PA.Text = szenario.getPersonenDatenTORRAREL_PA().getVorgabenErrorGIR();
-                    grpAngebotProdukt_PA.Enabled = false;
-                }
-                else
-                {
-                    grpAngebotProdukt_PA.Enabled = true;
-                }
-
                 tabDokuPA.Visible = true;
                 // Runs after the offer tab was placed after the report tab, so the final order is
                 // report, partner documents, offer.
                 tabDokuPA.Reposition(utabReport.Tab, Infragistics.Win.RelativePosition.After);
-
-                // The contract count decides how many of the three evaluation controls are shown,
-                // each bound to its one-based contract number. With 2 contracts, PA_1 and PA_2 get
-                // indexes 1 and 2 and PA_3 is hidden. With 5 contracts, only the first three are
-                // shown.
-                int anzahlVertraegePA = szenario.getPersonenDatenTORRAREL_PA().getVertragsdatenTORRAREL().size();
-                if (anzahlVertraegePA > 0)
-                {
-                    ctrlAuswertung_PA_1.Visible = true;
-                    ctrlAuswertung_PA_1.setData(VIPA.PA, 1);
-                }
-                else
-                {
-                    ctrlAuswertung_PA_1.Visible = false;
-                }
-                if (anzahlVertraegePA > 1)
-                {
-                    ctrlAuswertung_PA_2.Visible = true;
-                    ctrlAuswertung_PA_2.setData(VIPA.PA, 2);
-                }
-                else
-                {
-                    ctrlAuswertung_PA_2.Visible = false;
-                }
-                if (anzahlVertraegePA > 2)
-                {
-                    ctrlAuswertung_PA_3.Visible = true;
-                    ctrlAuswertung_PA_3.setData(VIPA.PA, 3);
-                }
-                else
-                {
-                    ctrlAuswertung_PA_3.Visible = false;
-                }
 
                 grpAngebotProdukt_PA.Visible = true;
             }
@@ -146,38 +90,12 @@
                 ctrlAuswertung_PA_2.Visible = false;
                 ctrlAuswertung_PA_1.Visible = false;
                 grpAngebotProdukt_PA.Visible = false;
-            }
-
-            // The prospect's controls follow the same count rule, independent of whether a partner
-            // exists.
-            int anzahlVertraegeVI = szenario.getPersonenDatenTORRAREL_VI().getVertragsdatenTORRAREL().size();
-            if (anzahlVertraegeVI > 0)
-            {
-                ctrlAuswertung_VI_1.Visible = true;
-                ctrlAuswertung_VI_1.setData(VIPA.VI, 1);
-            }
-            else
-            {
-                ctrlAuswertung_VI_1.Visible = false;
-            }
-            if (anzahlVertraegeVI > 1)
-            {
-                ctrlAuswertung_VI_2.Visible = true;
-                ctrlAuswertung_VI_2.setData(VIPA.VI, 2);
-            }
-            else
-            {
-                ctrlAuswertung_VI_2.Visible = false;
-            }
-            if (anzahlVertraegeVI > 2)
-            {
-                ctrlAuswertung_VI_3.Visible = true;
-                ctrlAuswertung_VI_3.setData(VIPA.VI, 3);
-            }
-            else
-            {
-                ctrlAuswertung_VI_3.Visible = false;
-            }
+                lblFehler_PA.Text = string.Empty;
+            }
+
+            // Everything that depends on data the user can change on this screen is set in a
+            // method of its own, so that the handlers below can run it again.
+            aktualisiereAuswertung();
         }
 
         protected override void initAuswertung()
@@ -193,6 +111,8 @@
             // Writes the edited text back only on validation, so the scenario changes when focus
             // leaves a valid editor, not on every keystroke.
             Kunde.getSzenario().setBeratungsDatum(DateTimeJN.tryParse(Beratungsdatum.Text));
+            // The date applies to the whole scenario, so both persons are refreshed.
+            aktualisiereAuswertung();
         }
 
         /// <summary>
@@ -210,6 +130,79 @@
             }
         }
 
+        /// <summary>
+        /// Brings offer groups, error labels and contract evaluations in line with the current
+        /// scenario data, for the prospect and, when one exists, the partner.
+        /// </summary>
+        private void aktualisiereAuswertung()
+        {
+            aktualisiereAngebot(VIPA.VI);
+            aktualisiereVertraege(VIPA.VI);
+            if (szenario.getPersonenDatenTORRAREL_PA() != null)
+            {
+                aktualisiereAngebot(VIPA.PA);
+                aktualisiereVertraege(VIPA.PA);
+            }
+        }
+
+        /// <summary>
+        /// A non-empty error text from the person's defaults disables that person's whole offer
+        /// group and is shown instead. Returns true if an offer can be created.
+        /// </summary>
+        private bool aktualisiereAngebot(VIPA vipa)
+        {
+            string fehler;
+            if (vipa == VIPA.VI)
+            {
+                fehler = szenario.getPersonenDatenTORRAREL_VI().getVorgabenErrorGIR();
+                grpAngebotProdukt_VI.Enabled = fehler.Length == 0;
+                lblFehlerVI.Text = fehler;
+                lblFehlerVI.Visible = fehler.Length > 0;
+            }
+            else
+            {
+                fehler = szenario.getPersonenDatenTORRAREL_PA().getVorgabenErrorGIR();
+                grpAngebotProdukt_PA.Enabled = fehler.Length == 0;
+                lblFehler_PA.Text = fehler;
+            }
+            return fehler.Length == 0;
+        }
+
+        /// <summary>
+        /// The contract count decides how many of the person's three evaluation controls are shown.
+        /// With 2 contracts the third is hidden; with 5 contracts only the first three are shown.
+        /// </summary>
+        private void aktualisiereVertraege(VIPA vipa)
+        {
+            if (vipa == VIPA.VI)
+            {
+                int anzahl = szenario.getPersonenDatenTORRAREL_VI().getVertragsdatenTORRAREL().size();
+                zeigeVertrag(ctrlAuswertung_VI_1, 1, anzahl, nr => ctrlAuswertung_VI_1.setData(VIPA.VI, nr));
+                zeigeVertrag(ctrlAuswertung_VI_2, 2, anzahl, nr => ctrlAuswertung_VI_2.setData(VIPA.VI, nr));
+                zeigeVertrag(ctrlAuswertung_VI_3, 3, anzahl, nr => ctrlAuswertung_VI_3.setData(VIPA.VI, nr));
+            }
+            else
+            {
+                int anzahl = szenario.getPersonenDatenTORRAREL_PA().getVertragsdatenTORRAREL().size();
+                zeigeVertrag(ctrlAuswertung_PA_1, 1, anzahl, nr => ctrlAuswertung_PA_1.setData(VIPA.PA, nr));
+                zeigeVertrag(ctrlAuswertung_PA_2, 2, anzahl, nr => ctrlAuswertung_PA_2.setData(VIPA.PA, nr));
+                zeigeVertrag(ctrlAuswertung_PA_3, 3, anzahl, nr => ctrlAuswertung_PA_3.setData(VIPA.PA, nr));
+            }
+        }
+
+        /// <summary>
+        /// Shows and binds one evaluation control if its one-based contract number exists, and
+        /// hides it otherwise.
+        /// </summary>
+        private static void zeigeVertrag(System.Windows.Forms.Control ctrl, int nummer, int anzahl, Action<int> setData)
+        {
+            ctrl.Visible = anzahl >= nummer;
+            if (anzahl >= nummer)
+            {
+                setData(nummer);
+            }
+        }
+
         private void cmdAngebotErstellen_VI_Click(object sender, EventArgs e)
         {
             PrintAngebot(VIPA.VI);
@@ -222,9 +215,16 @@
 
         /// <summary>
         /// Builds and prints an offer for the prospect or the partner, then opens the produced PDF.
+        /// Does nothing but show the error text if the person's data does not allow an offer.
         /// </summary>
         private void PrintAngebot(VIPA vipa)
         {
+            // The enabled state of the button may be older than the data, so it is checked again.
+            if (!aktualisiereAngebot(vipa))
+            {
+                return;
+            }
+
             OfferParameter offer = new OfferParameter();
             // A new GUID per call gives each printout its own file in the temp folder, so repeated
             // prints do not overwrite a file that may still be open.
@@ -325,11 +325,13 @@
             // The prospect's applicant goes in the first argument and the partner slot is null;
             // the partner button below does the reverse.
             new AntragstellerUI(szenario.getPersonendatenTORRAREL(VIPA.VI).getVersorgungswegPRIDEREN().getAntragsteller(), null).ShowDialog();
+            aktualisiereAngebot(VIPA.VI);
         }
 
         private void btnAntragstellerPA_Click(object sender, EventArgs e)
         {
             new AntragstellerUI(null, szenario.getPersonendatenTORRAREL(VIPA.PA).getVersorgungswegPRIDEREN().getAntragsteller()).ShowDialog();
+            aktualisiereAngebot(VIPA.PA);
         }
     }
 }
